The numeric POS connection settings accept values that can never work: a baud rate of zero or below, or a TCP port outside the valid range, is kept as given and only causes trouble when the device is opened. Such values should fall back to the normal defaults, without making settings fail to load or save. Every usable value must be kept exactly as entered.

PosBaudRate and PosTcpPort are plain auto-properties. Their initializers give 19200 and 1024, but those only help while nobody assigns anything. Once a value is assigned, whether from a form or from stored data, it replaces the default unchecked. A cleared numeric field that arrives as 0, or a port typed with one digit too many, is therefore held as a legitimate setting. The .NET serial and TCP classes reject a non-positive baud rate and a port above 65535 with an exception, so the mistake probably surfaces at connection time, far from where it was made.

I want the settings object itself to refuse these two numbers, because it is the one thing that both sides of persistence share: ISettingsService hands out an AppSettings from LoadAsync and takes one in SaveAsync. A check in a form would miss values that are already stored. Throwing from the setter is the stricter choice, but if loading fills the object through its properties, which is likely, one bad stored number would then block every other setting. Clamping is no better: turning 70000 into 65535 yields a port that is legal yet just as wrong. Falling back to the default gives a known value that the user can see and correct.

For the baud rate I only require a positive number. A fixed list of standard rates is tempting, but some devices use unusual speeds and I have no basis for excluding them. For the port the limits are 1 and 65535, both accepted. Zero is excluded because it is not a port one can connect to. Assigning 0 to PosBaudRate today reads back as 0; afterwards it reads back as 19200. Assigning 70000 to PosTcpPort today reads back as 70000; afterwards it gives 1024. Assigning 9600 or 8080 respectively reads back the same number before and after.

The visible consequence is that a caller assigning an unusable number no longer reads that number back, and the replacement is silent. If such a value is already stored, the next save would probably write the default over it, which I consider the right outcome. It still has to be checked that no other code uses 0 in either property as a marker for "not configured"; PosKind being "None" already serves that purpose. The property names, types and initial values stay as they are, and the backing fields and constants are private, so a serializer working on public properties should see the same shape. The header comment claims the class has no behaviour, which stops being true, so it has to describe the fallback.

A test should pin down that a new instance reports 19200 and 1024, that 0 and -1 fall back in both properties, that 65536 falls back for the port, and that 1 and 65535 survive. It should also assign a valid number first and an invalid one second, to show that the result is the default and not the previous value.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable settings object covering clinic identity, appearance, backup, notifications, SMS
- * and the POS device. It has no behaviour of its own. The initializers supply the defaults
- * whenever an instance is created without explicit values.
+ * and the POS device. The initializers supply the defaults whenever an instance is created
+ * without explicit values. Its only behaviour is that the POS baud rate and TCP port return to
+ * their defaults when they are given a number that no device connection could use.
  */
 using ClinicManager.Core.Models;
 
@@ -60,9 +61,34 @@
         /// nothing in this class chooses between them.
         /// </summary>
         public string PosPort { get; set; } = "COM1";
-        public int PosBaudRate { get; set; } = 19200;
+
+        private const int DefaultPosBaudRate = 19200;
+        private int _posBaudRate = DefaultPosBaudRate;
+
+        /// <summary>
+        /// Zero and negative rates are replaced by the default; any positive rate is kept as given.
+        /// </summary>
+        public int PosBaudRate
+        {
+            get => _posBaudRate;
+            set => _posBaudRate = value > 0 ? value : DefaultPosBaudRate;
+        }
+
         public bool PosAutoConnect { get; set; } = true;
         public string PosTcpHost { get; set; } = string.Empty;
-        public int PosTcpPort { get; set; } = 1024;
+
+        private const int DefaultPosTcpPort = 1024;
+        private const int MaxTcpPort = 65535;
+        private int _posTcpPort = DefaultPosTcpPort;
+
+        /// <summary>
+        /// Ports outside 1 to 65535 are replaced by the default. The setter does not throw, so one
+        /// bad stored number cannot keep the other settings from loading.
+        /// </summary>
+        public int PosTcpPort
+        {
+            get => _posTcpPort;
+            set => _posTcpPort = value >= 1 && value <= MaxTcpPort ? value : DefaultPosTcpPort;
+        }
     }
 }
